The usage notes for the locale extension show it as the Converter of a binding, with the key in ConverterParameter, but it only ever yields a string there, so such a binding cannot load. Make the documented usage work. A key in the parameter should be looked up; with several keys separated by commas, the first one that has a translation should appear. Without a parameter, the key given to the extension counts, then the bound value. Untranslated keys show as raw ids, as does the designer. Two-way bindings must leave their source untouched. Correct the example that binds ConverterParameter, which WPF does not allow.

The usage notes on this class promise more than the class delivers. They show `Converter={locale:Locale}` inside a binding, once with a single key in `ConverterParameter`, once with two keys separated by a comma, and again on the headers of a `GridView`. The class, however, derives from `MarkupExtension` and nothing else, so it has no way to act as a converter.

The cause sits in `ProvideValue`. It never asks what kind of property it is providing a value for. Outside the designer its last step is always to return `LocaleMgr.Instance.LookupString(this.tuid)`, and in the designer it returns the key or `{missing tuid}`. All of these are texts. `Binding.Converter` is typed `IValueConverter`, so WPF refuses a text there and the XAML that follows the notes fails to load.

Take the documented `{Binding Text, ElementName=TextBlockSource, Converter={locale:Locale}, ConverterParameter=2DE41C7884F43349B94C8192EE149888}`. The inner extension is given no key, so under the present lines `ProvideValue` looks up that missing key and hands a text to `Converter`. The key in the parameter is never even read, because nothing in the class receives it.

I want the class to implement `IValueConverter` itself and to return `this` when the target is a converter property. The alternative is a separate converter class, which would be simpler to reason about in isolation, but then every documented line would be wrong and users would have to declare a resource. The notes already settle the syntax, so the extension should live up to it.

To recognise the situation I use `IProvideValueTarget`, which `ProvideValue` has at hand through the service provider. For a plain CLR property such as `Converter`, `TargetProperty` is a `PropertyInfo`, whereas for something like `TextBlock.Text` it is a `DependencyProperty`. Comparing `PropertyType` with `IValueConverter` is therefore narrow: only a property that could not have accepted the string anyway takes the new route. Ordinary uses in text properties keep following the old path. Checking the target object for being a `Binding` would be broader than needed, since `ConverterParameter` on the same binding may legitimately want the translated string.

The test has to tolerate an absent provider. Code that calls `ProvideValue(null)` on an extension holding just a key gets a translation today, because the provider is not touched on that path. So the helper answers false for a null provider and for a provider without the service, and the call goes on as before.

The order matters in the designer. The design mode branch returns a string straight away, so the converter question must come first, otherwise the same XAML would work at run time and break on the design surface. `Convert` then honours the designer convention on its own: it shows the first raw key, or `{missing tuid}` when there is none. Since two methods now need the design mode check and the placeholder, I pull the first into a private property and the second into a constant.

Next is which key `Convert` uses. The parameter is the most explicit, so it wins. If it holds nothing usable, the key given to the extension itself counts, so that `Converter={locale:Locale SomeKey}` does not silently ignore what the author wrote. Only then does the bound value serve as the key, which is what the header example without a parameter implies. An `XmlNode` contributes its `InnerText`, because the XML data the notes bind to may arrive as nodes, and `ToString` on a node would give a type name.

Splitting on commas applies to the parameter alone. A bound value may be ordinary text, say `Open, Save`. If I split that and found no translation, only `Open` would be displayed and part of the text would vanish. Treated as one key, it is looked up whole and, when unknown, comes back whole. For the parameter, each piece is trimmed and empty pieces are dropped, so a trailing comma or a space after the comma does no harm.

For several keys the notes do not say whether the texts should be joined or chosen from. I settle on the first one with a translation: joining would need a separator nobody specified, while a fallback list has a clear meaning. `LookupString` returns the key unchanged when there is no translation, as the comment above the call states, so a result that differs from the key counts as found. A translation identical to its key would be passed over in favour of a later key; that is a small ambiguity I accept rather than assume other members on `LocaleMgr`.

With the new lines, suppose `2DE41C7884F43349B94C8192EE149888` has no translation and `CBE68575B4F9407D8FDC81EB1C5579F3` translates to `Save`. The parameter holding both, separated by a comma and a space, gives two trimmed keys; the first lookup returns its own key and is skipped, the second returns `Save`, and that is displayed. If neither is translated, the first id is shown, matching how missing entries already surface. With no parameter, no key on the extension and a null value, `Convert` returns null, so a binding that has no data yet does not invent any text.

`ConvertBack` cannot recover a key from a translation. Throwing would be the blunt answer, but a `TextBox` binds `Text` two-way by default, and an exception from a converter is not swallowed by the binding. `Binding.DoNothing` leaves the source as it is, which is the right outcome. The class also has a property named `Binding` of type `Binding`; C# resolves the static member through the type in that case, so the plain name compiles.

Two declarations have to follow. `MarkupExtensionReturnType(typeof(string))` becomes untrue once the extension can return itself, and tools that trust it may reject the converter syntax, so it becomes `typeof(object)`. The second header example sets `ConverterParameter` to a `Binding`, which WPF cannot do because that property is not a dependency property; no work here can make it load, so the example gets a literal key instead. The returned extension is shared by every evaluation of its binding, and `Convert` only reads `tuid`, so it carries no state between calls.

Tests should pin the seam and the choice of key. With a fake provider whose `TargetProperty` is the `PropertyInfo` of `Binding.Converter`, `ProvideValue` should return the same instance; with `TextBlock.TextProperty`, or with null as the provider, it should return text. `Convert` needs cases for one key, for two with only the second translated, for none translated, for a value with a comma and no parameter, and for an `XmlNode` value. Loading one documented binding through `XamlReader` would prove that the pieces fit together, and `ConvertBack` should be checked to return `Binding.DoNothing`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Data;
@@ -9,7 +11,8 @@
 namespace LormeVia
 {
 	/// <summary>
-	/// Implements a localization markup extension.
+	/// Implements a localization markup extension, which can also be used as the
+	/// Converter of a binding.
 	/// </summary>
 	/// <remarks>
 	/// The characters '{' and '}' are special characters in the markup syntax.
@@ -37,6 +40,7 @@
     /// <StackPanel>
     ///    <TextBlock x:Name="TextBlockSource" Text="{locale:Locale 2DE41C7884F43349B94C8192EE149888}" />
     ///    <TextBlock Text="{Binding Text, ElementName=TextBlockSource, Converter={locale:Locale}, ConverterParameter=2DE41C7884F43349B94C8192EE149888}"/>
+    ///    <!-- several keys: the first one that has a translation is shown -->
     ///    <TextBlock Text="{Binding Text, ElementName=TextBlockSource, Converter={locale:Locale}, ConverterParameter='2DE41C7884F43349B94C8192EE149888, CBE68575B4F9407D8FDC81EB1C5579F3'}"/>
     /// </StackPanel>
     /// 
@@ -49,16 +53,21 @@
     ///    <ListView.View>
     ///        <GridView>
     ///            <GridViewColumn Header="{Binding Text.Text, Converter={locale:Locale}}" DisplayMemberBinding="{Binding XPath=Option/Name}" />
-    ///            <GridViewColumn Header="{Binding Text.Text, Converter={locale:Locale}, ConverterParameter={Binding XPath=Option/Value}}" DisplayMemberBinding="{Binding XPath=Option/Value}" />
+    ///            <GridViewColumn Header="{Binding Text.Text, Converter={locale:Locale}, ConverterParameter=CBE68575B4F9407D8FDC81EB1C5579F3}" DisplayMemberBinding="{Binding XPath=Option/Value}" />
     ///        </GridView>
     ///    </ListView.View>
     /// </ListView>
     /// 
 	/// </code>
 	/// </example>
-	[MarkupExtensionReturnType(typeof(string))]
-	public class LocaleExtension : MarkupExtension
+	[MarkupExtensionReturnType(typeof(object))]
+	public class LocaleExtension : MarkupExtension, IValueConverter
 	{
+        /// <summary>
+        /// The text shown in the designer when there is no key.
+        /// </summary>
+        private const string MissingTuid = "{missing tuid}";
+
 		///  <summary>
 		/// The key used to find the translated text in the locale file.
 		/// </summary>
@@ -108,14 +117,19 @@
 		/// Returns a localized value from the current locale file.
 		/// </summary>
         /// <param name="serviceProvider">A service provider for this extension.</param>
-        /// <returns>A the key value else the key</returns>
+        /// <returns>
+        /// The translated text else the key. When the target is a converter property, the
+        /// extension itself.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Reads the default value of the property's metadata, which the designer changes for
-            // the whole process, not any one element.
-            bool isInDesignMode = (bool)DesignerProperties.IsInDesignModeProperty.
-                GetMetadata(typeof(DependencyObject)).DefaultValue;
-            if (isInDesignMode)
+            // Comes before the designer check, because a converter property accepts no string in
+            // the designer either.
+            if (IsConverterTarget(serviceProvider))
+            {
+                return this;
+            }
+            if (IsInDesignMode)
             {
                 if (!string.IsNullOrEmpty(this.tuid))
                 {
@@ -125,7 +139,7 @@
                 }
                 else
                 {
-                    return "{missing tuid}";
+                    return MissingTuid;
                 }
             }
             if (this.Binding != null)
@@ -156,5 +170,97 @@
             // raw ids in the interface.
             return LocaleMgr.Instance.LookupString(this.tuid);
         }
+
+        /// <summary>
+        /// Returns the localized text for a binding that uses this extension as its converter.
+        /// </summary>
+        /// <param name="value">The bound value, used as the key when no other key is given.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">One key, or several keys separated by commas.</param>
+        /// <param name="culture">Not used, the locale manager decides on the language.</param>
+        /// <returns>The first translation found else the first key</returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            List<string> keys = GetKeys(value, parameter);
+            if (IsInDesignMode)
+            {
+                return keys.Count > 0 ? keys[0] : MissingTuid;
+            }
+            foreach (string key in keys)
+            {
+                // A key without a translation comes back unchanged.
+                object text = LocaleMgr.Instance.LookupString(key);
+                if (!key.Equals(text))
+                {
+                    return text;
+                }
+            }
+            return keys.Count > 0 ? keys[0] : GetText(value);
+        }
+
+        /// <summary>
+        /// A translation cannot be turned back into its key, so the source is left untouched.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+
+        private static bool IsInDesignMode
+        {
+            get
+            {
+                // Reads the default value of the property's metadata, which the designer changes
+                // for the whole process, not any one element.
+                return (bool)DesignerProperties.IsInDesignModeProperty.
+                    GetMetadata(typeof(DependencyObject)).DefaultValue;
+            }
+        }
+
+        private static bool IsConverterTarget(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return false;
+            }
+            IProvideValueTarget target =
+                serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            // Binding.Converter is a plain property, so it is described by a PropertyInfo and not
+            // by a DependencyProperty.
+            PropertyInfo property = target != null ? target.TargetProperty as PropertyInfo : null;
+            return property != null && property.PropertyType == typeof(IValueConverter);
+        }
+
+        private List<string> GetKeys(object value, object parameter)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in (GetText(parameter) ?? string.Empty).Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    keys.Add(part.Trim());
+                }
+            }
+            if (keys.Count == 0)
+            {
+                // The bound value may be ordinary text with commas in it, so it is never split.
+                string key = string.IsNullOrWhiteSpace(this.tuid) ? GetText(value) : this.tuid;
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static string GetText(object source)
+        {
+            XmlNode node = source as XmlNode;
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return source != null ? source.ToString() : null;
+        }
 	}
 }
